In the zhanyao star award window, the claim button does not act on the star the player has picked. With 40 stars and nothing drawn, picking the 36 reward and claiming requests the 12 one. The window also always opens on the first star, even when it is already drawn and a later one is waiting, and switching chapters carries over the old star total and the effects of drawn stars.

Claiming should request the picked reward, the window should open on the first reward not yet drawn, and nothing should be claimable until the chosen chapter's own info arrives.

The window keeps selectIndex for the star the player has clicked, and onClick uses it to decide whether the claim button is enabled. The claim handler ignores that field. onAward walks starList from the start and stops at the first icon that still shows star2 and whose threshold has been reached. So the button's state answers one question and its action answers another, and they agree only when the picked star happens to be the lowest one left.

A concrete case shows the gap. In chapter 1 with a total of 40 and nothing drawn, clicking star index 2 compares 36 with 40 and enables the button. Pressing it makes onAward test index 0 first, where 12 is within 40, and it sends [1, 12]. The player has picked the 36 reward and asks for another. With the claim based on selectIndex, the same press sends [1, 36], which is what the enabled button promises.

The opening selection has a similar flaw. awardInfo always finishes by clicking starList[0]. Take a total of 40 and a drawed_star of [12]: the first icon is star1, so onClick disables the button and gives it the caption for a drawn reward, although 24 and 36 are both waiting. The player has to click a later star to discover that. Opening on index 1 instead leaves the button enabled and ready for 24 at once.

I considered opening on the first claimable star and falling back to the first undrawn one, but the two rules collapse into one. The thresholds are (index+1)*12 and rise with the index. If the first undrawn star is out of reach, every later one is too; if any undrawn star is within reach, the first undrawn one is as well. Looking for the first undrawn star is therefore enough, and a separate search for a claimable one would only be extra code saying the same thing.

When all four are drawn there is nothing to prefer, so the selection falls back to index 0, and the button stays disabled with the drawn caption. When nothing is drawn, the first undrawn star is also index 0, so a fresh chapter opens exactly as it does today. Only chapters whose first reward has been taken behave differently on arrival, and that is the case I want to improve.

The chapter switch is the third part of the same problem. onSelected stores the new selectPiece and puts every sprite back to star2, but it leaves the effect child alone, and awardInfo only ever calls SetActive(true) on it. Once a star has been drawn in one chapter, its effect keeps showing in a chapter where that reward is untouched. The sprite and the effect are two signs of one fact, so one method should set both, in either direction.

The total lags in the same way. onClick and onAward both parse lblLvl.text, which awardInfo fills from the last reply. Suppose chapter 1 has 40 stars and the player moves to chapter 2, which has 5. Until the reply comes, the label still says 40, every sprite is star2, and a claim goes out as [2, 12]. With a separate total set to 0 when the chapter is chosen, no threshold can be met in that interval, and the reply then brings 5, which is still below 12.

This is why I keep the state in fields rather than reading it back from the widgets. A label with a leading space and a sprite name are ways of showing the data, and the claim rule should not depend on how they are formatted. totalStar and one drawn flag per icon are enough. The rule then lives in canClaim, which both onClick and onAward use, so the button and its action cannot drift apart again.

onAward checks canClaim again instead of trusting the button. The chapter switch does not touch btnAward, so the button may keep its enabled look until the reply arrives, and a press in that interval must do nothing. I leave the button alone there on purpose: the first chapter selection probably comes from a reply handled by the mediator, and I do not want onSelected to rely on when the button is built. The handler also returns while selectIndex is still -1, which would otherwise index outside the flags.

Resetting has to happen before sZhayaoAwardInfo is sent. Today the star reset comes after the send, which is harmless while the reply arrives later but would wipe the marks if it were ever delivered within the same call. With the total reset too, that order would also erase the new total. Clearing first and asking second is right in both cases and costs nothing.

Once onClick no longer parses the label, a click before any chapter is chosen would go on to look up rewards for chapter 0, which is not a chapter, since selectPiece is 1-based. So onClick returns early while selectPiece is 0. By the time awardInfo makes its own call to onClick, a chapter has normally been chosen, because onSelected sets selectPiece before it asks for the info.

The message itself keeps its shape: sGetZhanyaoAward still carries the chapter and then the threshold. What changes is which threshold is sent, and a player can now claim 36 while 12 is still open. Since the threshold travels explicitly, the server probably accepts any reached one, but that should be checked, because until now the window has always asked for the lowest reward first.

The public side stays compatible. The mediator passes the Proto50400933 reply to awardInfo, and that signature does not move. The label text and the progress bar are filled as before. In awardInfo each icon's drawn state is worked out from the whole drawed_star list and applied once, so a star missing from the list is actively cleared rather than left as it was. The cast on total_star only pins the field to int, whatever integer type the message declares.

A test should pin down the message for a picked star: total 40, nothing drawn, index 2 picked, and [1, 36] sent. It should check that drawed_star [12] with 40 opens on index 1 with the button enabled, and that all four drawn opens on index 0 with it disabled. For the switch, it should claim between choosing a chapter and its reply and see nothing sent, then confirm that effects from the earlier chapter are off. A total of exactly 24 must make index 1 claimable, because the comparison includes equality.

@@ -1,10 +1,10 @@
 /*
  * Shows star-count rewards for a set of chapters. Chapter buttons are built when the chapter count
  * arrives. Selecting a chapter stores selectPiece and requests its star info; the reply fills the
- * star label, the progress bar and the four star icons, then selects the first star. Each star
+ * star label, the progress bar and the four star icons, then selects the first undrawn star. Each star
  * stands for a threshold of 12, 24, 36 or 48. Clicking a star lists its four rewards from the
  * zhanyao_fuben config and enables the claim button once that threshold is reached. Claiming sends
- * sGetZhanyaoAward, and the result triggers a fresh info request.
+ * sGetZhanyaoAward for the selected star, and the result triggers a fresh info request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 		/// </summary>
 		private int selectIndex = -1;
 		private int selectPiece=0;
+		/// <summary>
+		/// Star total and drawn rewards of the chosen chapter, one flag per star icon. Both are
+		/// cleared when a chapter is chosen and filled by awardInfo.
+		/// </summary>
+		private int totalStar=0;
+		private bool[] drawnFlags=new bool[4];
 		protected override void OnStart()
 		{
 			setSize(490,480);
@@ -102,33 +108,17 @@
 		}
 
 		/// <summary>
-		/// The sprite star1 marks a drawn reward, so the button is disabled with its own caption.
-		/// Otherwise the threshold is compared with lblLvl; int.Parse accepts the leading space
-		/// awardInfo adds below 10. For example, star index 2 needs 36, so a total of 30 disables
-		/// the button and 40 enables it.
+		/// The claim button follows the clicked star. A drawn reward disables it with its own
+		/// caption; otherwise canClaim decides. Clicks before any chapter is chosen are ignored,
+		/// because there are no rewards to look up yet.
 		/// </summary>
 		private void onClick(GameObject g)
 		{
+			if(selectPiece==0)
+				return;
 			selectIndex = starList.IndexOf(g.GetComponent<UIAtlasSimpleBg>());
-			if(g.GetComponent<UIAtlasSimpleBg>().spriteName=="star1")
-			{
-				btnAward.enable=false;
-				btnAward.setText(LanUtil.getValue(110315));
-			}
-			else
-			{
-				string strLvl=lblLvl.text;
-				if((selectIndex+1)*12>int.Parse(strLvl))
-				{
-					btnAward.setText(LanUtil.getValue(110314));
-					btnAward.enable=false;
-				}
-				else
-				{
-					btnAward.enable=true;
-					btnAward.setText(LanUtil.getValue(110314));
-				}
-			}
+			btnAward.enable=canClaim(selectIndex);
+			btnAward.setText(LanUtil.getValue(drawnFlags[selectIndex]?110315:110314));
 			// The previous reward row is destroyed, so only one row of four reward icons exists at
 			// a time.
 			if(gameAward!=null)
@@ -166,24 +156,52 @@
 		}
 		
 		/// <summary>
-		/// Does not use the selected star. It walks the stars in order and claims the first one
-		/// still showing star2 whose threshold has been reached. It sends the chapter and
-		/// threshold, for example [1, 24].
+		/// Claims the selected star. It sends the chapter and threshold, for example [1, 24].
+		/// The check is repeated here because the button can still look enabled while the info of
+		/// a newly chosen chapter is on its way.
 		/// </summary>
 		private void onAward(GameObject g)
 		{
-			foreach(UIAtlasSimpleBg star in starList)
-			{
-				int index=starList.IndexOf(star);
-				if(star.spriteName=="star2" && (index + 1) * 12<=int.Parse(lblLvl.text))
-				{
-					List<int> sendData = new List<int>();
-					sendData.Add(selectPiece);
-					sendData.Add((index+1)*12);
-					AppFacade.getInstance().SendNotification("sGetZhanyaoAward",sendData);
-					break;
-				}
-			}
+			if(selectIndex==-1 || !canClaim(selectIndex))
+				return;
+			List<int> sendData = new List<int>();
+			sendData.Add(selectPiece);
+			sendData.Add((selectIndex+1)*12);
+			AppFacade.getInstance().SendNotification("sGetZhanyaoAward",sendData);
+		}
+
+		/// <summary>
+		/// For example, star index 2 needs 36, so a total of 30 is not enough and 40 is.
+		/// </summary>
+		private bool canClaim(int index)
+		{
+			return !drawnFlags[index] && (index+1)*12<=totalStar;
+		}
+
+		/// <summary>
+		/// Thresholds rise with the index, so if any reward can be claimed, this one can. Returns
+		/// 0 when every reward has been drawn.
+		/// </summary>
+		private int firstUndrawnStar()
+		{
+			for(int i=0;i<drawnFlags.Length;i++)
+			{
+				if(!drawnFlags[i])
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Keeps the drawn flag, the sprite and the star effect (child 0) in step.
+		/// </summary>
+		private void markStar(int index,bool drawn)
+		{
+			UIAtlasSimpleBg star=starList[index];
+			drawnFlags[index]=drawn;
+			star.spriteName=drawn?"star1":"star2";
+			star.MakePixelPerfect();
+			star.transform.GetChild(0).gameObject.SetActive(drawn);
 		}
 		
 		/// <summary>
@@ -245,12 +263,14 @@
 			else
 			{
 				selectPiece=btnList.IndexOf(btn)+1;
-				AppFacade.getInstance().SendNotification("sZhayaoAwardInfo", btnList.IndexOf(btn) + 1);
-				foreach(UIAtlasSimpleBg star in starList)
-				{
-					star.spriteName="star2";
-					star.MakePixelPerfect();
-				}
+				// The previous chapter's total and drawn stars must not count for this one, so
+				// they are cleared before the request and nothing is claimable until the reply.
+				totalStar=0;
+				for(int i=0;i<starList.Count;i++)
+				{
+					markStar(i,false);
+				}
+				AppFacade.getInstance().SendNotification("sZhayaoAwardInfo", selectPiece);
 			}
 		}
 		
@@ -264,29 +284,28 @@
 		/// <summary>
 		/// Stars whose threshold appears in drawed_star become star1 and show their effect; for
 		/// example, drawed_star [12, 36] marks icons 0 and 2. The method ends by selecting the
-		/// first star, which refreshes the claim button and the reward row.
+		/// first undrawn star, which refreshes the claim button and the reward row.
 		/// </summary>
 		public void awardInfo(Proto.Proto50400933 data)
 		{
+			totalStar=(int)data.total_star;
 			if(data.total_star<10)
 				lblLvl.text=" "+data.total_star;
 			else
 				lblLvl.text=data.total_star+"";
 			energyBar.setValue(data.total_star);
 			energyBar.setText("");
-			for (int i = 0; i < data.drawed_star.Count; i++)
-			{
-				foreach(UIAtlasSimpleBg star in starList)
-				{
-					if((starList.IndexOf(star) + 1) * 12==data.drawed_star[i])
-					{
-						star.spriteName="star1";
-						star.MakePixelPerfect();
-						star.transform.GetChild(0).gameObject.SetActive(true);
-					}
-				}
-			}
-			onClick(starList[0].gameObject);
+			for (int i = 0; i < starList.Count; i++)
+			{
+				bool drawn=false;
+				for (int j = 0; j < data.drawed_star.Count; j++)
+				{
+					if((i + 1) * 12==data.drawed_star[j])
+						drawn=true;
+				}
+				markStar(i,drawn);
+			}
+			onClick(starList[firstUndrawnStar()].gameObject);
 		}
 		
 		public override void show()
